SessionTracing defines activity names and tag keys for session management, but nothing that uses them. Each session operation has to start its own activity, pick the tags, convert the duration to seconds and mark failures by hand, so traces easily become inconsistent. Please let callers start a session activity and record the session's identity, its statistics, the cleanup count and errors through this class. A session ID known at the start should be visible to samplers, and a recorded error should mark the activity as failed. Everything must be harmless when nobody is listening, and existing names, keys and calls must keep working.

SessionTracing is a vocabulary and nothing more. Its summary says that it provides the `ActivitySource` and tags for session management tracing, and the members I am looking at, such as `SessionRestore`, `TagTenantId`, `TagTotalMessages`, `TagCleanupCount` and `TagErrorMessage`, are all string constants. A constant settles how a key is spelled. It does not settle which keys belong together, what type a value has, or what else should happen to the activity when the key is used.

The effect shows in how the source is used. `MessageBrokerSessionManager` calls `SessionTracing.ActivitySource.StartActivity("session.start", ActivityKind.Internal)` and does the same for heartbeat, statistics update, close and cleanup, each time with a literal name. These calls pass no tags at creation, so whatever describes the session has to be attached afterwards, one `SetTag` at a time. Two details are easy to get wrong there: the unit of the duration, which only a comment gives as seconds, and the activity status, which the error tags do not touch.

I want the knowledge about tags to live beside the tag keys. The alternative is to put private helpers into the session manager, but then any other component that traces sessions would have to repeat them. A wrapper type around `Activity` is also possible, yet it would hide the standard type that callers already hold in a `using var`. Small extension methods on `Activity?` suit the class better, because it is already static and callers can keep the same variable.

For starting, I add `StartSessionActivity`, which takes the operation name and an optional session ID. When an ID is given, it goes into an `ActivityTagsCollection` that is passed to `StartActivity`, instead of being set afterwards. The difference matters because a sampler decides while the activity is being created and sees only the tags supplied at that moment. The kind stays `ActivityKind.Internal`, the same kind that the session manager passes today.

The overload that accepts tags also wants a parent context. I pass `default(ActivityContext)`, for which the library falls back to the current activity, so nesting works as it does with the shorter overload. Spelling out the type also matters to the compiler: a sibling overload takes a string parent ID in that position, and a bare `default` would be ambiguous. The method returns early when `HasListeners()` is false, so the tag collection is not allocated for a trace that nobody receives.

Identity needs a separate step, because a session that is just starting probably has no ID until its record has been created. `SetSessionIdentity` therefore requires the session ID and takes the key, application, hostname, broker mode, client and tenant as optional values. `SetTag` with a null value adds nothing, and it removes a tag that already exists under that key. If the ID were optional here, leaving it out could erase the one given at the start, which is why it is mandatory. For the remaining values the rule is acceptable, since one call describes the whole session, and the documentation comment says so.

Statistics are three numbers that belong together, so `SetSessionStatistics` takes active connections, total messages and the duration in one call. The duration is a `TimeSpan`, and the method writes `TotalSeconds`. For a session that has lasted one and a half minutes, a caller today can just as easily store 90000 milliseconds or the text 00:01:30 under that key, and nothing objects. With the new method, `TimeSpan.FromMinutes(1.5)` always becomes the number 90. `TimeSpan` needs the `System` namespace, so I import it explicitly and do not depend on project-wide usings.

Errors are where the constants alone mislead most. Setting the tags for an error code and an error message leaves the activity's status at `Unset`, so a backend that filters failed spans by status does not find it. `SetSessionError` writes both tags and then calls `SetStatus(ActivityStatusCode.Error, errorMessage)`. With the code `TIMEOUT` and the message `Heartbeat expired`, the two tags hold those texts, the status is `Error`, and the status description is `Heartbeat expired`. Today the same two values set as tags alone leave an activity that looks successful by its status.

The cleanup count gets a small method of its own, `SetCleanupCount`, because it describes a sweep over many sessions and not one session. That is also the reason why the session ID is optional when an activity starts: a cleanup run has no single session to name. In that case the tags argument is null, and the activity starts without any tags.

Every setter accepts a null activity and returns null for it, since null is what `StartActivity` yields when nothing listens or a listener declines. The conditional access at the head of each chain skips the whole chain, so callers need no check of their own. For a real activity the setters return that same instance, which allows identity and statistics to be chained.

Compatibility is simple because the work only adds members. The constants around the new methods keep their names and values, and the existing `StartActivity` calls in the session manager still compile and behave as before. Moving those calls over to the new methods is a sensible follow-up, but it depends on the types used for session data there, which still have to be checked. The class summary should also mention starting and describing activities, because naming only the source and the tags would no longer be complete.

Tests should register an `ActivityListener` for the source and pin the points that are easy to break. A sampling callback should see the session ID among the creation tags, and an activity started without an ID should have no such tag. A duration of one and a half minutes should be stored as the double 90, an omitted tenant should leave no tag, and an error should set the status as well as both tags. Without a listener, `StartSessionActivity` should return null, and every setter called on that null should return null without throwing.

@@ -1,9 +1,11 @@
+using System;
 using System.Diagnostics;
 
 namespace CYLATRO.Framework.EventBus.Server.Observability;
 
 /// <summary>
-/// Provides <see cref="ActivitySource"/> and tags for session management tracing.
+/// Provides <see cref="ActivitySource"/> and tags for session management tracing,
+/// together with methods that start session activities and describe them consistently.
 /// </summary>
 public static class SessionTracing
 {
@@ -57,6 +59,25 @@
     /// </summary>
     public const string SessionRestore = "session.restore";
     /// <summary>
+    /// Starts an internal activity for a session operation.
+    /// A given session ID is supplied at creation, so that samplers can see it.
+    /// </summary>
+    /// <param name="operation">One of the activity names defined in this class.</param>
+    /// <param name="sessionId">The session ID, or null if it is unknown or does not apply.</param>
+    /// <returns>The started activity, or null if no listener wants it.</returns>
+    public static Activity? StartSessionActivity(string operation, string? sessionId = null)
+    {
+        if (!ActivitySource.HasListeners())
+        {
+            return null;
+        }
+        var tags = sessionId is null
+            ? null
+            : new ActivityTagsCollection { { TagSessionId, sessionId } };
+        return ActivitySource.StartActivity(
+            operation, ActivityKind.Internal, default(ActivityContext), tags);
+    }
+    /// <summary>
     /// The tag key for session ID.
     /// </summary>
     public const string TagSessionId = "session.id";
@@ -85,6 +106,27 @@
     /// </summary>
     public const string TagTenantId = "session.tenant.id";
     /// <summary>
+    /// Tags the activity with the identity of a session.
+    /// One call describes the whole session: a value that is null leaves no tag.
+    /// </summary>
+    public static Activity? SetSessionIdentity(
+        this Activity? activity,
+        string sessionId,
+        string? sessionKey = null,
+        string? applicationId = null,
+        string? hostname = null,
+        string? brokerMode = null,
+        string? clientId = null,
+        string? tenantId = null) =>
+        activity
+            ?.SetTag(TagSessionId, sessionId)
+            .SetTag(TagSessionKey, sessionKey)
+            .SetTag(TagApplicationId, applicationId)
+            .SetTag(TagHostname, hostname)
+            .SetTag(TagBrokerMode, brokerMode)
+            .SetTag(TagClientId, clientId)
+            .SetTag(TagTenantId, tenantId);
+    /// <summary>
     /// The tag key for active connections.
     /// </summary>
     public const string TagActiveConnections = "session.connections.active";
@@ -92,6 +134,18 @@
     /// The tag key for total messages.
     /// </summary>
     public const string TagTotalMessages = "session.messages.total";
+    /// <summary>
+    /// Tags the activity with the statistics of a session. The duration is recorded in seconds.
+    /// </summary>
+    public static Activity? SetSessionStatistics(
+        this Activity? activity,
+        int activeConnections,
+        long totalMessages,
+        TimeSpan duration) =>
+        activity
+            ?.SetTag(TagActiveConnections, activeConnections)
+            .SetTag(TagTotalMessages, totalMessages)
+            .SetTag(TagSessionDuration, duration.TotalSeconds);
     /// <summary>
     /// The tag key for session duration in seconds.
     /// </summary>
@@ -101,6 +155,11 @@
     /// </summary>
     public const string TagCleanupCount = "session.cleanup.count";
     /// <summary>
+    /// Tags the activity with the number of sessions removed by a cleanup.
+    /// </summary>
+    public static Activity? SetCleanupCount(this Activity? activity, int cleanupCount) =>
+        activity?.SetTag(TagCleanupCount, cleanupCount);
+    /// <summary>
     /// The tag key for error codes.
     /// </summary>
     public const string TagErrorCode = "session.error.code";
@@ -108,4 +167,13 @@
     /// The tag key for error messages.
     /// </summary>
     public const string TagErrorMessage = "session.error.message";
+    /// <summary>
+    /// Tags the activity with an error and sets its status to <see cref="ActivityStatusCode.Error"/>.
+    /// </summary>
+    public static Activity? SetSessionError(
+        this Activity? activity, string errorCode, string errorMessage) =>
+        activity
+            ?.SetTag(TagErrorCode, errorCode)
+            .SetTag(TagErrorMessage, errorMessage)
+            .SetStatus(ActivityStatusCode.Error, errorMessage);
 }
